A data map can be built from a data row, but nothing takes it back the other way. Callers that edit a map, often through form controls or an append that turns every value into text, have to write each column into the row by hand. That breaks on nulls and on empty text in typed columns. The map should be able to fill an existing row, add itself to a table as a new row, build a one-row table, and turn a table into maps. It should also read a chosen row version and tell a missing key from a null value.

Today the class is a one-way container. The constructor that takes a `DataRow` copies every column into the hashtable in column order. `SetParam` turns `DBNull` into null on the way in. `Append` copies another map's values through `GetStrParamArray`, so numbers, booleans and dates arrive as their `ToString` text, and an empty value stays null. Form code reads the map back with `GetStrParam` and `GetBoolParam` and puts the values into text boxes, check boxes and radio buttons. The return trip into a database row is missing. Whoever wants to save an edited map has to write a loop over `Keys` and assign each value to the row themselves.

That loop is where things go wrong, because the map no longer holds the column types. Take a map read from a row whose `Qty` column is `Int32` with value 5. After `Append` into another map, `Qty` holds the string "5". If a text box was cleared, the map holds "" through `GetStrParam`'s empty-string convention. Assigning "" directly to an `Int32` column makes the row's own conversion fail. A null from `IsEmpty` cannot go into a value-type column either, because the row wants `DBNull`. So the map already knows how to turn `DBNull` into null, but nothing turns null back into `DBNull`, and nothing turns text back into the column's type.

I want the conversion in one place, keyed on the target `DataColumn`, because only the column knows the wanted type. A private static helper, `ToColumnValue`, decides per value. Null becomes `DBNull.Value`. A value that already fits the column's `DataType` is passed through untouched, which covers maps read straight from a row and `object` columns. Text that is empty or only whitespace becomes `DBNull.Value` for any column that is neither a string nor an `object` column. String columns never get that far, because a string already fits them. `Guid` and `TimeSpan` are parsed explicitly, since they are not `IConvertible`. Everything else goes through `Convert.ChangeType` with the current culture. The current culture is the right choice, because the text was produced by `ToString` in `GetStrParamArray`, which also uses the current culture. Dates and decimals written out on one machine therefore parse back on the same machine. `System.Globalization` has to be imported for `CultureInfo`.

On top of that helper, `FillRow(DataRow)` walks the keys in the map's own order and writes only those that match a column of the row's table. Keys without a column are skipped rather than treated as an error. A map often carries extra entries, such as control names, that have no column behind them. Read-only columns and expression columns are skipped too, since the row would refuse them. The method returns how many columns it wrote, so a caller can check that something actually landed. Columns the map does not mention are left as they are. That makes `FillRow` usable for partial updates of an existing row.

`AddToTable(DataTable)` is the insert case. It takes `NewRow`, fills it, adds it and returns the row. Columns the map does not cover keep whatever defaults `NewRow` gives them. Constraints such as `AllowDBNull` being false are still enforced by the table when the row is added. I do not want to second-guess them here, so an empty text value in a non-nullable column surfaces as the table's usual exception.

For reading, the existing constructor always reads the default version through `ItemArray`, and that throws on deleted rows. I leave it exactly as it is and add a second constructor that takes a `DataRowVersion`. It reads each cell as `dr[dc, drv]`. This lets a caller read the original values of a modified or deleted row. It goes through `SetParam` like the other constructor, so `DBNull` still becomes null and key order is still column order. Asking for a version the row does not have still throws `VersionNotFoundException`, which is the honest answer. Next to it, a static `FromTable` turns every row into a map with the existing constructor. It skips deleted rows, because those would throw on `ItemArray`.

`ToDataTable(string)` builds a one-row table whose columns follow `GetKeys` order. Each column's type is inferred from the stored value's runtime type, and the row is then added through `AddToTable`, so both paths share the same conversion. A null value gives nothing to infer from, so that column is typed `object` and the cell becomes `DBNull`. A known limit is that `DataTable` column names are case-insensitive while the hashtable keys are not. Two keys that differ only in case would make `Columns.Add` throw a duplicate-name exception. I note that in a comment rather than silently merging them.

`IsEmpty` cannot tell "key never set" from "key set to null", because both give null from `GetParam`. Once `FillRow` writes null keys to the row as `DBNull`, that difference matters to a caller, because a null key clears the column while a missing key leaves it alone. So I expose `ContainsKey`, backed by `ht.ContainsKey`. It is one way to predict what `FillRow` will touch without reading its source.

I considered making `Append` copy raw objects instead of strings, which would avoid the text round trip altogether. But that changes what every current `Append` caller gets back from `GetParam`. The form code also produces text no matter what `Append` does, so the conversion would still be needed on the way out. Leaving `Append` alone and converting at the row boundary fixes both sources at once. I also considered letting the `DataRow` indexer do the conversion on its own. It fails on empty text and on null for value types, so the explicit helper stays.

Several comments have to follow. The `SetParam` comment says `DBNull` is stored as null. It now also says that `FillRow` turns null back into `DBNull`. The `Append` comment says values are copied as strings, and it now says that writing to a row converts them back to the column type. The class summary gains a remark that the map can be read from and written back to rows and tables. Nothing about existing getters, key order, `Append` or the original constructor changes, and the lines that read maps into controls keep working as they do.

Worked through on an example: a row with `Id` (`Int32`, 7), `Name` (`String`, "A") and `Done` (`Boolean`, true) gives a map `{Id: 7, Name: "A", Done: true}`. After `Append` into a fresh map, the values are "7", "A" and "True". Today, writing those back means a hand loop where "7" and "True" happen to be converted by the row, while "" for a cleared `Id` fails. With the new lines, `FillRow` on the original row writes 7, "A" and true and returns 3. If `Id` had been cleared to "", it writes `DBNull` instead. A map key `TXTNOTE` with no column is skipped and not counted.

Tests should pin down several cases. The round trip row to map to `Append` to `FillRow` should leave the typed values equal to the originals. Empty text should become `DBNull` in an `Int32` column and stay "" in a string column. Null should become `DBNull`. Unknown keys and expression columns should be skipped and not counted. `FromTable` should skip deleted rows. The version constructor should return the original value of a modified row. `ToDataTable` should give an `object` column for a null value. `ContainsKey` should be true for a key set to null, where `IsEmpty` is also true.

@@ -3,12 +3,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace iutility
 {
     /// <summary>
     /// 使用 HashTable 來保存各種資料
     /// </summary>
+    /// <remarks>
+    /// 可由資料列或資料表讀入，也可寫回資料列或資料表。
+    /// </remarks>
     public class DataMap
     {
         /// <summary>
@@ -47,6 +51,41 @@
         }
 
         /// <summary>
+        /// 建構子。依指定版本讀取資料列
+        /// </summary>
+        /// <param name="dr">資料列</param>
+        /// <param name="drv">資料列版本</param>
+        public DataMap(DataRow dr, DataRowVersion drv)
+            : this()
+        {
+            // Reads one version of each cell, so a modified or deleted row can still be read
+            // through DataRowVersion.Original; a version the row lacks throws.
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                SetParam(dc.ColumnName, dr[dc, drv]);
+            }
+        }
+
+        /// <summary>
+        /// 將資料表逐列轉成集合
+        /// </summary>
+        /// <param name="dt">資料表</param>
+        public static DataMap[] FromTable(DataTable dt)
+        {
+            List<DataMap> lst = new List<DataMap>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows have no current values and would throw in the row constructor.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                lst.Add(new DataMap(dr));
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
         /// 新增資料
         /// </summary>
         /// <param name="sKey">欄位</param>
@@ -54,7 +93,7 @@
         public void SetParam(string sKey, object oValue)
         {
             // DBNull is stored as null so IsEmpty, GetStrParam and GetBoolParam treat database
-            // nulls like missing keys.
+            // nulls like missing keys; FillRow turns null back into DBNull when writing a row.
             if (oValue is DBNull)
             {
                 oValue = null;
@@ -159,6 +198,25 @@
         public string[] GetKeys()
         {
             return (string[])alKey.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 依集合內容建立只有一列之資料表
+        /// </summary>
+        /// <param name="sTableName">資料表名稱</param>
+        public DataTable ToDataTable(string sTableName)
+        {
+            DataTable dt = new DataTable(sTableName);
+            string[] asKey = GetKeys();
+            for (int i = 0; i < asKey.Length; i++)
+            {
+                // A null value gives no type to infer, so that column is typed as object. Column
+                // names are case-insensitive, so keys differing only by case throw here.
+                object o = ht[asKey[i]];
+                dt.Columns.Add(asKey[i], o == null ? typeof(object) : o.GetType());
+            }
+            AddToTable(dt);
+            return dt;
         }
 
         /// <summary>
@@ -233,6 +291,17 @@
         {
             return GetParam(sKey) == null;
         }
+
+        /// <summary>
+        /// 說明集合是否含有欄位
+        /// </summary>
+        /// <param name="sKey">欄位</param>
+        public bool ContainsKey(string sKey)
+        {
+            // Unlike IsEmpty, a key stored with a null value counts as present; FillRow writes such
+            // keys to the row as DBNull.
+            return ht.ContainsKey(sKey);
+        }
         /// <summary>
         /// 移除指定欄位之值
         /// </summary>
@@ -254,9 +323,91 @@
             for (int i = 0; i < as1.Length; i++)
             {
                 // Values are copied as strings, so booleans and numbers from dm arrive as their
-                // text form, and null stays null; existing keys are overwritten.
+                // text form, and null stays null; existing keys are overwritten. FillRow converts
+                // such text back to the column type when the map is written to a row.
                 SetParam(as1[i], dm.IsEmpty(as1[i]) ? null : as2[i]);
             }
+        }
+
+        /// <summary>
+        /// 將集合資料寫回資料列
+        /// </summary>
+        /// <param name="dr">資料列</param>
+        /// <returns>寫入之欄位數</returns>
+        public int FillRow(DataRow dr)
+        {
+            DataColumnCollection dcc = dr.Table.Columns;
+            int iCount = 0;
+            string[] asKey = GetKeys();
+            for (int i = 0; i < asKey.Length; i++)
+            {
+                // Keys without a matching column are skipped, and so are read-only and computed
+                // columns, which the row would refuse.
+                if (!dcc.Contains(asKey[i]))
+                {
+                    continue;
+                }
+                DataColumn dc = dcc[asKey[i]];
+                if (dc.ReadOnly || dc.Expression.Length > 0)
+                {
+                    continue;
+                }
+                dr[dc] = ToColumnValue(ht[asKey[i]], dc);
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// 以集合資料新增一筆資料列至資料表
+        /// </summary>
+        /// <param name="dt">資料表</param>
+        public DataRow AddToTable(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+            FillRow(dr);
+            // Columns the map does not cover keep their defaults from NewRow.
+            dt.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// 將值轉成欄位之型別
+        /// </summary>
+        /// <param name="oValue">值</param>
+        /// <param name="dc">欄位</param>
+        private static object ToColumnValue(object oValue, DataColumn dc)
+        {
+            if (oValue == null)
+            {
+                return DBNull.Value;
+            }
+            Type t = dc.DataType;
+            if (t.IsInstanceOfType(oValue))
+            {
+                return oValue;
+            }
+            string s = oValue as string;
+            if (s != null)
+            {
+                // Text from Append or from controls: empty text means no value for any
+                // non-string column.
+                if (s.Trim().Length == 0)
+                {
+                    return DBNull.Value;
+                }
+                if (t == typeof(Guid))
+                {
+                    return new Guid(s);
+                }
+                if (t == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(s);
+                }
+            }
+            // Parsing follows the current culture, matching the ToString calls that produced the
+            // text in GetStrParamArray.
+            return Convert.ChangeType(oValue, t, CultureInfo.CurrentCulture);
         }
     }
 }
